Selecting a pilot group goes wrong in unhelpful ways when the data is not there. With no machines at risk, it fails with a generic empty-sequence error and has already thrown away the previously shown machine list. Asking to show an earlier machine list when none exists silently yields null, and asking for the visible machine count too early ends in a null reference error. Each of these should fail at once with an InvalidOperationException that says what is missing, and a failed selection should leave the last good machine list and its count untouched. Successful results must stay the same.

The machine list that GetMachinesAtRiskVisible returns lives in the field _machinesAtRiskVisible, and GetMachinesAtRiskVisibleCount reads the same field later. That makes the field a small piece of state with a life of its own: it starts as null, is replaced by a successful call, and is expected to hold something whenever the count is read or an earlier result is shown again. The present code never checks that expectation, and one failing path damages the field on its way out.

The first weak spot is the selection branch. It assigns a new empty list to the field, then orders MachinesAtRisk and calls First. When MachinesAtRisk is empty, First throws an InvalidOperationException whose wording is only about a sequence, which tells nobody that the pilot group is the problem. By then the previous list is already gone. The existing comment admits that the branch needs at least one machine, but nothing in the branch turns that need into a readable failure.

The second weak spot is the path where suggestion is on but not running. It simply returns and relies on the field from an earlier call. If there was no earlier call, the awaited result is null, and the failure surfaces wherever the caller first touches the list. The third is the count, which dereferences the field directly and throws a NullReferenceException if no list has been worked out yet. Both are the same missing precondition seen from two sides, so I want them to be reported in the same manner.

I use InvalidOperationException for all three. It describes the situation properly, since the arguments are fine and the state of the object is not. It is also the type First raises today, so any handler that already catches it around a selection keeps working and only sees a better message. The awaited task rethrows the exception raised in the delegate, so callers receive it directly and not wrapped in an aggregate.

An alternative for the empty case is to return an empty pilot group and carry on. I decide against it because it turns a failure into an apparent answer: a recommended group of size zero looks like a considered result when in truth there was nothing to choose from. Returning the full list when no earlier result exists is tempting for the same reason and wrong for the same reason, because the caller asked for the previously filtered machines and would get something else without being told.

For the empty check I prefer FirstOrDefault followed by a test of the prototype over a separate Any in front of the query. The list is a plain mutable List, and the surrounding form probably changes it from another thread than the one running the delegate. A check and a later read leave a gap in which the list can be emptied, and the generic error would come back. Testing the very value that the query produced has no such gap and walks the list only for the one ordering.

To keep the last good list, the candidates go into a local list and the field is assigned only once the loop is finished. This covers more than the empty case: if the ordering or the ForEach fails for some other reason, the field still holds what it held before. It also means that a count read while the selection is in progress sees a complete list, where today it can see one that is half filled. The existing promise that a list already returned is not altered by a new selection still holds, since a fresh list is built each time.

Take machines with critical, high and medium counts A(2,1,0), B(2,1,0) and C(2,0,5). Under the present lines the prototype is A or B and the field ends up with A and B; under the new lines it is the same two machines in the same order, and the count is 2. Now suppose that MachinesAtRisk is emptied and a selection runs again. Today the call throws the generic error and the count afterwards is 0. With the new lines it throws a message naming the absence of machines at risk, and the count afterwards is still 2.

That last difference is visible to callers and deserves a moment. The form sets SuggestBestPilotMachinesRunning to true for a selection and also puts the count into a set of figures as the size of the recommended pilot group. After a failed selection that figure now reflects the last successful result and not an accidental zero. I consider this the honest reading of the field, because the failure itself has already been reported through the exception. In the count method I read the field once into a local, so the null test and the Count apply to the same list.

Tests should pin the type and the message for the three failures: selection with no machines, showing an earlier list on a fresh instance with suggestion on and not running, and the count on a fresh instance. One more should make a successful selection, empty the machines, let a second selection fail and confirm that the count is unchanged. The A, B, C example belongs there as well, to show that the ordinary result does not move. The comments on the field and on both methods need to state the new rules, since the old ones speak of a previous result as though there always were one.

@@ -29,7 +29,8 @@
     private readonly object appsAtRiskLock = new object();
     /// <summary>
     /// Last results handed out by the two Get...Visible methods; GetMachinesAtRiskVisibleCount
-    /// reads the machine one.
+    /// reads the machine one. Each is null until its method has succeeded once, and a failed call
+    /// does not change it.
     /// </summary>
     private List<ApplicationAtRiskListNode> _applicationsAtRiskVisible;
     private List<MachineAtRiskListNode> _machinesAtRiskVisible;
@@ -70,11 +71,20 @@
       return _applicationsAtRiskVisible;
     }
     
+    /// <summary>
+    /// Returns the machines to show, either all of them or only the pilot candidates. A call that
+    /// fails leaves the result of the last successful call in place.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A pilot group is being selected but there are no machines at risk, or an earlier result is
+    /// to be shown again and there is none.
+    /// </exception>
     public async Task<List<MachineAtRiskListNode>> GetMachinesAtRiskVisible(CancellationToken token) 
     {
       // There are three outcomes. With suggestion off, the whole machine list is shown. With
-      // suggestion on but not running, the previous result is returned unchanged. Only while
-      // SuggestBestPilotMachinesRunning is true is a new filtered list built.
+      // suggestion on but not running, the previous result is returned unchanged, and it is an
+      // error if there is none. Only while SuggestBestPilotMachinesRunning is true is a new
+      // filtered list built.
       await Task.Factory.StartNew(() => {
         lock(machinesAtRiskLock){
             if (!SuggestBestPilotMachines)
@@ -89,14 +99,21 @@
             // - almost same weights (except for Patches)
             if (!SuggestBestPilotMachinesRunning)  // skip changes, will display the previously filtered groups;
             {;
+                // Without an earlier result there is nothing to show again; report it here rather
+                // than hand out null.
+                if (_machinesAtRiskVisible == null)
+                {
+                    throw new InvalidOperationException(
+                        "There is no earlier machine list to show again: neither the full list nor a pilot group has been determined yet.");
+                }
                 return;
             }
             
-            // A new list is built rather than the old one cleared, so a list already returned to a
-            // caller is not changed.
-            _machinesAtRiskVisible = new List<MachineAtRiskListNode>();
-            // First throws on an empty sequence, so this branch needs at least one machine, the
-            // same condition CanSuggestPilotGroup checks. Example: A(2,1,0), B(2,1,0), C(2,0,5)
+            // The candidates are collected in a new list that is assigned only when complete, so a
+            // list already returned to a caller is not changed and a failure keeps the last result.
+            var pilotCandidates = new List<MachineAtRiskListNode>();
+            // An empty machine list gives no prototype, which is reported below; it is the same
+            // condition CanSuggestPilotGroup checks. Example: A(2,1,0), B(2,1,0), C(2,0,5)
             // gives prototype A or B and visible A and B. The patch-count tie-break never changes
             // which machines are kept, since only the three risk counts are compared.
             var prototype = MachinesAtRisk
@@ -104,12 +121,19 @@
                 .ThenByDescending(m => m.AppsWithHighRisk)
                 .ThenByDescending(m => m.AppsWithMediumRisk)
                 .ThenByDescending(m => m.MachineAtRisk.Patches.Count)
-                .First();
+                .FirstOrDefault();
+            if (prototype == null)
+            {
+                throw new InvalidOperationException(
+                    "A pilot group cannot be suggested because there are no machines at risk to choose from.");
+            }
+
             MachinesAtRisk.ForEach(machineAtRisk =>
             {
                 if(IsBestPilotCandidate(prototype, machineAtRisk))
-                    _machinesAtRiskVisible.Add(machineAtRisk);
+                    pilotCandidates.Add(machineAtRisk);
             });
+            _machinesAtRiskVisible = pilotCandidates;
         }
       }, token);
 
@@ -119,8 +143,18 @@
     /// <summary>
     /// Reads the list last assigned by GetMachinesAtRiskVisible, outside the lock.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GetMachinesAtRiskVisible has not succeeded yet, so there is no list to count.
+    /// </exception>
     internal int GetMachinesAtRiskVisibleCount(){
-      return _machinesAtRiskVisible.Count;
+      // Read the field once, so the check and the count apply to the same list.
+      var machinesAtRiskVisible = _machinesAtRiskVisible;
+      if (machinesAtRiskVisible == null)
+      {
+        throw new InvalidOperationException(
+          "The visible machines cannot be counted because the machine list has not been determined yet.");
+      }
+      return machinesAtRiskVisible.Count;
     }
 
     public List<int> TargetMachines { get; private set; }
